When the element tree is split into depth layers, only elements tagged "literal" are left out. Any other structure that is noise for layer scoring stays in the layers and counts like content: script or style blocks, form controls, and similar tags that a caller already knows to ignore. Callers need a way to name further tags that should be left out of the layers together with their subtrees, for both ways of building an oracle element. Existing callers must get exactly the layers they get today, and the caller should be able to read back which extra tags are in effect.

Today the layering is driven by addCascades, which walks childNodes recursively and puts each element into the layer for its depth. The only filter is the hard-coded test elem.TagName != "literal". A literal element is skipped, and because the recursion into its childNodes sits inside that same if, its whole subtree is skipped too. Nothing else can be filtered. A caller that builds an oracle element over a page region has no way to keep, for example, script or style subtrees from filling a layer and changing its information score, short of pruning the tree before handing it over.

This matters for scoring. CascadeProbabilities runs LANVAFENUtil.EstimateInformationIndex over each layer as it stands, and FindMostPossibleLayerIndex picks the layer with the highest score. The table code then iterates Cascades[cascadeIndex] directly. So an unwanted tag affects both which layer is chosen and which rows come out of it. The clean place to filter is where the layers are built, because everything downstream reads only the finished layers.

I want the caller to pass a list of extra tag names at construction time. Both public constructors gain an overload with a string[] parameter, and the existing constructors chain to it with null. Construction is the only place where layers are built, and the cache in CascadeProbabilities relies on the layers never changing afterwards. Its comment says the cache cannot go stale because layers are only built in the constructors. A settable property or a method that rebuilds the layers later would break that promise and force cache invalidation. Taking the list in the constructor keeps the comment true without touching the getter.

How to match names is the main design question. The existing "literal" test is an exact, case-sensitive comparison, and I leave it exactly as it is. A tag spelled "LITERAL" is kept in the layers today, and it must still be kept when no extra tags are given. For the caller's own names I match ignoring case, using string.Compare with ignoreCase true and the invariant culture. HTML tag names probably reach TagName in upper case from MSHTML, while callers will naturally write "script". A case-sensitive match would be a trap. The invariant culture avoids culture-specific casing rules on plain ASCII tag names. So "literal" keeps its exact match and the extra names match ignoring case. The file header and the new constructor docs say this, so nobody assumes one rule covers both.

The extra names are cleaned once, when the element is built, by a small static helper. It accepts null, skips null and whitespace-only entries, trims the rest and returns a fresh array. It never keeps a reference to the caller's array, so the caller cannot change the filter after the layers exist. A null array means no extra exclusions. The two old constructors pass exactly that, so their behaviour does not change. I don't bother removing duplicates. A repeated name costs one more comparison per element and changes no result.

The test in addCascades becomes a call to a private isExcludedTag. It returns true for exactly "literal" first, then loops over the cleaned names. Because the check stays in the same position as before, an excluded element is skipped together with its subtree, just as literal elements are now. The level-creation comment above it mentions "literal", so I reword it to say excluded. A level can still be created and then stay empty when every element at that depth is excluded.

SetupCascades removes only the deepest layer if it is empty. Its comment argues that only the deepest level can end up empty, because a level gets children only from non-literal elements one level up. That argument still holds with a larger exclusion set. A level is entered only by recursing from an element that passed the filter, so an empty level still has nothing below it. I only replace "non-literal" with "non-excluded" so the comment stays true.

One edge case matters for the element-wrapping constructor. Its doc says layer 0 is just elem. If elem's own tag is in the exclusion list, elem is skipped at level 0, level 0 stays empty and gets removed, and Cascades ends up with no layers. FindMostPossibleLayerIndex already documents that it returns -1 when there are no layers. So this is consistent, but it is a surprise worth stating in the new overload's doc. The html-and-template constructor probably behaves the same way for any excluded top-level child.

A worked example shows the effect. Take an element whose tracked children are [P, SCRIPT, P], where each P has one SPAN child and SCRIPT has one tracked child. Wrapped through the element constructor, the layers today are 0 = [elem], 1 = [P, SCRIPT, P], 2 = [SPAN, child of SCRIPT, SPAN]. With the extras {"script"}, the layers become 0 = [elem], 1 = [P, P], 2 = [SPAN, SPAN]. The SCRIPT subtree disappears from every layer, and layer 1 now consists only of repeated structure. The signature-based scoring presumably rewards that. With the old two-argument constructor, or with null, the layers are still the first set.

A second example covers the literal rule. A child whose TagName is exactly "literal" is skipped today and is still skipped with any extras. A child whose TagName is "LITERAL" is kept today and is still kept when the extras are null. It is excluded only if the caller lists "literal" (or any casing of it) among the extras, because then the case-insensitive comparison matches it.

For reading back the filter, I add an ExcludedTags property that returns a clone of the cleaned array. It holds only the extra names, not "literal", which always applies. Returning a clone keeps callers from changing the array. An element built with the old constructors reports an empty array, not null, so callers can enumerate it without checking. The field starts as an empty array in its initializer for the same reason.

Nothing existing is renamed or removed. Cascades, CascadeProbabilities, FindMostPossibleLayerIndex and the nested SignatureSpreadCollection keep their signatures and behaviour. The derived LANVAFENOracle class probably calls the original base constructors, which still exist and now just chain to the new overloads with null. The calls this(elem, culture, null) and this(strHTML, strTemplate, culture, null) resolve without ambiguity. The only three-argument candidate whose first parameter accepts an element is the new overload, and the only four-argument overload is the string one. The only new calls are ArrayList, which the file already uses, and string.Compare with CultureInfo from the base library, written fully qualified in the file's style.

Tests should pin down these cases. The old constructors produce the same layer counts and contents as before. A listed tag is removed from its layer together with its whole subtree. Matching of extras ignores case, while "LITERAL" stays in when no extras are given. Null arrays, null entries and blank entries exclude nothing extra. ExcludedTags returns the trimmed names and changing the returned array has no effect. Excluding the wrapped element's own tag leaves Cascades empty, and FindMostPossibleLayerIndex returns -1.

@@ -1,7 +1,9 @@
 /*
  * Groups a tracked element tree into depth layers ("cascades"): layer 0 holds the top tracked
  * children, layer 1 their tracked children, and so on, with elements tagged "literal" left out
- * together with their subtrees. Both constructors build the layers at once. Each layer's
+ * together with their subtrees. Callers may name further tags to leave out the same way; those
+ * are matched ignoring case, while "literal" keeps its exact match. All constructors build the
+ * layers at once. Each layer's
  * information score is computed by LANVAFENUtil on first request, and FindMostPossibleLayerIndex
  * picks the layer with the highest score. SignatureSpreadCollection counts how often each
  * structural signature occurs, and the layer scoring uses it to reward layers made of repeated
@@ -63,11 +65,23 @@
 		private LANVAFENElementBaseCollection _cascades;
 		private int[] _cascade_probabilities;
 		private Patterns.cultures _culture;
+		private const string LiteralTagName = "literal";
+		private string[] _excludedTags = new string[0];
 		#endregion Private Fields
 		#region Public Properties
 		public LANVAFENElementBaseCollection Cascades
 		{
 			get{return _cascades;}
+		}
+
+		/// <summary>
+		/// The tag names left out of the layers in addition to "literal", trimmed and without
+		/// blank entries. Empty when the element was built without extra tags. The array is a
+		/// copy; changing it does not affect the layers.
+		/// </summary>
+		public string[] ExcludedTags
+		{
+			get{return (string[])_excludedTags.Clone();}
 		}
 
 		public int[] CascadeProbabilities
@@ -108,15 +122,31 @@
 		#endregion Public Properties
 		#region Private Methods
 
+		/// <summary>
+		/// "literal" is always excluded and matched exactly, as before; the caller's extra tags
+		/// are matched ignoring case.
+		/// </summary>
+		private bool isExcludedTag(string tagName)
+		{
+			if (tagName == LiteralTagName)
+				return true;
+			foreach (string tag in _excludedTags)
+			{
+				if (string.Compare(tagName, tag, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void addCascades(LANVAFENElementBase elements, int level)
 		{
 			// A level is created on the first visit to that depth, even when all elements there
-			// later turn out to be "literal".
+			// later turn out to be excluded.
 			if (_cascades.Count <= level)
 				_cascades.Add(new LANVAFENElementBase());
 			foreach (LANVAFENElement elem in elements)
 			{
-				if (elem.TagName != "literal")
+				if (!isExcludedTag(elem.TagName))
 				{
 					// add element to correct level cascade
 					_cascades[level].Add(elem);
@@ -131,7 +161,7 @@
 		{
 			_cascades = new LANVAFENElementBaseCollection();
 			addCascades(childNodes, 0);
-			// Only the deepest level can end up empty. A level gets children only from non-literal
+			// Only the deepest level can end up empty. A level gets children only from non-excluded
 			// elements one level up, so an empty level has nothing below it, and removing it
 			// leaves every remaining level non-empty.
 			int n = _cascades.Count-1;
@@ -141,6 +171,23 @@
 				--n;
 			}
 		}
+
+		private static string[] normalizeExcludedTags(string[] tags)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			if (tags != null)
+			{
+				foreach (string tag in tags)
+				{
+					if (tag == null)
+						continue;
+					string t = tag.Trim();
+					if (t.Length > 0)
+						list.Add(t);
+				}
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
 		#endregion Private Methods
 		#region Constructors
 
@@ -148,15 +195,35 @@
 		/// The element is wrapped under its MSHTML parent, so layer 0 is just elem and layer 1
 		/// holds elem's tracked children.
 		/// </summary>
-		public LANVAFENOracleElement(LANVAFENElement elem, Patterns.cultures culture) : base(elem)
+		public LANVAFENOracleElement(LANVAFENElement elem, Patterns.cultures culture) : this(elem, culture, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but every tag named in excludedTags is left out of the
+		/// layers together with its subtree, in addition to "literal". Names are matched against
+		/// TagName ignoring case; null or blank entries are ignored, and a null array excludes
+		/// nothing extra. If elem's own tag is excluded, no layers remain.
+		/// </summary>
+		public LANVAFENOracleElement(LANVAFENElement elem, Patterns.cultures culture, string[] excludedTags) : base(elem)
 		{
 			_culture = culture;
+			_excludedTags = normalizeExcludedTags(excludedTags);
 			SetupCascades();
 		}
 
-		public LANVAFENOracleElement(string strHTML, string strTemplate, Patterns.cultures culture) : base(strHTML, strTemplate)
+		public LANVAFENOracleElement(string strHTML, string strTemplate, Patterns.cultures culture) : this(strHTML, strTemplate, culture, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, with the extra tags to leave out of the layers
+		/// handled as in the element overload.
+		/// </summary>
+		public LANVAFENOracleElement(string strHTML, string strTemplate, Patterns.cultures culture, string[] excludedTags) : base(strHTML, strTemplate)
 		{
 			_culture = culture;
+			_excludedTags = normalizeExcludedTags(excludedTags);
 			SetupCascades();
 		}
 		#endregion Constructors
